When the current player is not the hero, Meditate restores charges to only one spell, even if several need recharging. The effect is meant to recharge up to three randomly chosen spells of the current player, and the hero does get that. Any other player should get the same: up to three spells, each by the amount for the ability's level. This also applies to other effects that reuse the shared Meditate helper. Choosing the spells must not reorder or shorten the player's own list of spells that need recharging. Nothing should change for the hero.

The header of this class makes a simple promise: charges go to up to three randomly chosen spells of the current player that need recharging. It does not limit that to the hero. The end of DoMeditateEffect breaks the promise. It shuffles the candidates, cuts them to three, and then splits on whether the current player is Session.Instance.Hero. The hero gets a ProcessRestoreChargesTask over the whole picked list, while anyone else gets a single call on spellsToRecharge[0]. The second and third picks are chosen and then ignored.

The comment above that split records the difference but gives no reason for it. I considered whether it is a deliberate handicap for opponents, which remains possible, but nothing here says so, and a handicap would hardly bother to pick three spells before using one. It reads more like a shortcut taken because the non-hero path has no queued task to hand the list to. I treat the header as the rule and the index of zero as the bug.

With numbers: take a non-hero player whose ability has Level 2 and five spells waiting, A to E, and suppose the shuffle gives D, B, A, E, C. The cut leaves D, B and A. Today only D has Charges.Update called, with 3, and B and A get nothing. Afterwards D, B and A each get Charges.Update(3), and E and C are still left out. With only two candidates, today one is restored; afterwards both are. With one candidate the outcome is the same as before, since the first pick is the only pick.

The obvious repair is a loop over the picked spells, but that alone is not safe. When no predicate is passed, rechargeableSpells is the very object that SpellsThatNeedRecharge returns, and spellsToRecharge is just another name for it. If the player keeps that list up to date as charges change, which I have to assume is possible, restoring the first spell could remove it from the list being enumerated, and the loop would throw on its next step. Calling only index zero never exposed this.

The same sharing has a second consequence that exists already. Shuffle and RemoveRange work in place, so if the property hands out a stored list, the player's own list is reordered and, in the five-spell example, shortened to three entries. If the property builds a new list on each read, nothing is harmed. Either way the helper should not depend on it. Taking a copy with ToList at the point where the list is fetched settles both concerns, and System.Linq is already in use for the filter. The predicate branch already ends in its own ToList, so it needs nothing more.

I could send both kinds of player through ProcessRestoreChargesTask instead. That would be shorter, but the task probably drives presentation meant for the hero, and queuing it for an opponent would also change when the charges arrive. Keeping the direct call for other players fixes the count and leaves the timing alone. The hero keeps the queued task, with the same amount and the same rule for picking.

I would put the restoring step into a small private method, RestoreCharges, that takes the picked spells and the amount. Both branches then receive exactly the same input, and there is no longer an index at which one of them can quietly fall short. The amount stays ability.Level + 1, which agrees with the ChargesRestored entries 1 to 5. The limit of three gets a name, MaxSpellsRestored, since the cut currently spells it out three times. The public signature of DoMeditateEffect stays as it is, and AbilityFactory goes on constructing the effect without arguments.

The cast to Spell deserves a thought. Today a first pick that is not a Spell would fail on the null result of the as expression, and the loop now applies the same cast to up to three picks. Everything in a collection called SpellsThatNeedRecharge is probably a Spell, so I keep the cast as it stands; skipping odd entries silently would hide a mistake in the data.

Tests should pin down the non-hero player with five, two and one waiting spells, expecting three, two and one restored, each by Level + 1. Another should use a predicate that admits only some spells and check that nothing else is touched. A third should hand out a stored list and check that its order and length survive the picking. For the hero, it is enough to check that one task is still queued with at most three spells.

@@ -1,7 +1,7 @@
 /*
  * Grants one extra unit of time and restores charges to up to three randomly chosen spells of the
- * current player that need recharging. The static helper takes an optional predicate that narrows
- * which spells qualify.
+ * current player that need recharging, whether or not that player is the hero. The static helper
+ * takes an optional predicate that narrows which spells qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 [Serializable]
 public class MeditateEffect : BaseEffect
 {
+    private const int MaxSpellsRestored = 3;
+
     public int[] ChargesRestored = { 1, 2, 3, 4, 5 };
 
     public override void Apply()
@@ -31,7 +33,9 @@
     }
 
     /// <summary>
+    /// Restores charges to up to three random spells of the current player, hero or not.
     /// When nothing qualifies, either before or after filtering, only a neutral sound plays.
+    /// The player's own list of spells is left as it was.
     /// </summary>
     public static void DoMeditateEffect(AbilityData ability, Func<AbilityData, bool> selectionFunction = null)
     {
@@ -41,7 +45,9 @@
             return;
         }
 
-        List<AbilityData> rechargeableSpells = BattleApp.Instance.CurrentPlayer.SpellsThatNeedRecharge;
+        // Work on a copy: the shuffle and the cut below happen in place, and restoring charges may
+        // change which spells the player reports while the picked ones are still being processed.
+        List<AbilityData> rechargeableSpells = BattleApp.Instance.CurrentPlayer.SpellsThatNeedRecharge.ToList();
         if (selectionFunction != null)
         {
            rechargeableSpells = rechargeableSpells.Where(card => selectionFunction(card)).ToList();
@@ -57,22 +63,30 @@
         // Shuffling and then cutting the list to three picks three at random; with five
         // candidates, two are dropped.
         rechargeableSpells.Shuffle();
-        List<AbilityData> spellsToRecharge = rechargeableSpells;
-        if (spellsToRecharge.Count > 3)
+        if (rechargeableSpells.Count > MaxSpellsRestored)
         {
-            spellsToRecharge.RemoveRange(3, spellsToRecharge.Count - 3);
+            rechargeableSpells.RemoveRange(MaxSpellsRestored, rechargeableSpells.Count - MaxSpellsRestored);
         }
 
-        // For the hero, the restore runs as a queued timeline task over all picked spells; any
-        // other player has only the first picked spell restored, directly.
+        // The amount is level + 1, which matches ChargesRestored, where entry i holds i + 1.
+        RestoreCharges(rechargeableSpells, ability.Level + 1);
+    }
+
+    /// <summary>
+    /// Restores the amount to every given spell. For the hero this runs as a queued timeline task;
+    /// for any other player the charges are updated directly.
+    /// </summary>
+    private static void RestoreCharges(List<AbilityData> spellsToRecharge, int amount)
+    {
         if (BattleApp.Instance.CurrentPlayer == Session.Instance.Hero)
         {
-            // The amount is level + 1, which matches ChargesRestored, where entry i holds i + 1.
-            Timeline.Instance.QueueAction(new ProcessRestoreChargesTask(spellsToRecharge, ability.Level + 1));
+            Timeline.Instance.QueueAction(new ProcessRestoreChargesTask(spellsToRecharge, amount));
+            return;
         }
-        else
+
+        foreach (AbilityData spell in spellsToRecharge)
         {
-            (spellsToRecharge[0] as Spell).Charges.Update(ability.Level + 1);
+            (spell as Spell).Charges.Update(amount);
         }
     }
 }
